The edit dialog for anniversaries breaks or silently corrupts the entry when the date fields get values they cannot hold. A year of 0 or above 9999, or a month of 13, makes the view model throw from inside a property setter. That can happen right away, or later when "year unknown" is unticked. Entering year 1 quietly flips the entry to "year unknown". An empty name is accepted without comment. Such input should be refused on the field concerned, with a readable message, and the stored date should stay valid. The dialog also needs a way to tell whether the entry may be saved.

The view model keeps the date in three ways at once. `_date` is the value that is stored later. `_displayYear` is what the Year field shows. `YearUnknown` is derived from `_date.Year` being `DateTime.MinValue.Year`. The Day, Month, Year and YearUnknown setters each rebuild `_date` with `new DateTime(...)` after clamping the day through `DateTime.DaysInMonth`. None of them checks the incoming value before passing it on. Day is the exception, because it clamps.

That is where the exceptions come from. `DateTime.DaysInMonth` accepts only years from 1 to 9999 and months from 1 to 12. Otherwise it throws `ArgumentOutOfRangeException`. Take the Year setter with `YearUnknown` false and a value of 0. `_displayYear` becomes 0 and `Year` is announced. Then `DateTime.DaysInMonth(0, _date.Month)` throws in the middle of a binding update. The Month setter with 13 throws the same way from `DateTime.DaysInMonth(year, 13)`.

The unknown-year path is worse, because the failure is delayed. With `YearUnknown` true, the Year setter stores the value in `_displayYear` and returns early, so Year = 0 succeeds. When the user later clears the tick box, the else branch of the YearUnknown setter calls `DateTime.DaysInMonth(_displayYear, m)` with 0 and throws. The cause is then far away from the place where the bad value was typed.

Year 1 is a quieter problem. It is a legal `DateTime` year, so nothing throws. With the year known, setting Year = 1 builds a date in year 1. The `YearUnknown` getter then reports true, because year 1 is the marker for "unknown". The user typed a year and ends up with an entry whose year is unknown. So the lowest year a known date may take is `DateTime.MinValue.Year + 1`, and the highest is `DateTime.MaxValue.Year`.

Name has the same gap in a milder form. Its setter is a plain `SetProperty`, so an empty or blank name is accepted. `CreateAnniversary` and `ApplyTo` then pass it on unchanged.

In WPF the natural place for per-field feedback is `INotifyDataErrorInfo`. Bindings honour it by default and draw the error adornment on the control bound to the property that has the error. I implement it on this class directly, with a dictionary from property name to one message, an `ErrorsChanged` event, `HasErrors`, and `GetErrors`. `GetErrors` returns the single message for a named property. For a null or empty name it returns all messages, which is what the interface expects for entity-level queries. One private `SetError(property, message)` sets or clears an entry. It raises `ErrorsChanged` and announces `HasErrors` only when something actually changed. `ViewModelBase` probably offers only property-change notification, so declaring the interface here should not collide with anything. That remains to be checked.

The code suggests a different approach: clamp the year and month the way Day is clamped. I reject that. Clamping the day is documented and sensible: 31 in April becomes 30, and the tests rely on 31 March becoming 28 February. A year is different. Turning 0 into 2 or 12345 into 9999 would invent a date the user never meant, and there is no "nearest valid" year in any useful sense. Throwing is wrong in a setter fed by a binding. So the setter refuses the value and reports it. Refusing means `_displayYear` and `_date` keep their last valid values, so neither `ApplyTo` nor `CreateAnniversary` can ever see an impossible date. This also closes the delayed failure, since `_displayYear` can no longer hold 0 when `YearUnknown` is cleared.

In a refused case I deliberately do not announce `Year` or `Month`. Announcing would push the old value back into the text box, wiping what the user typed while the error marker still claimed there was a problem. Without the announcement, the field keeps the bad entry with the error on it until the user corrects it.

Order matters in the Month and Year setters. The range check must come before the early `return` for an unchanged value, and a valid value must clear the error before that return. Otherwise this sequence leaves a stale error: the month is 4, the user types 13, which is refused, then types 4 again. The equality check would return early and the error would remain on a field that now holds a valid value.

Some errors also have to be cleared from elsewhere. When `Date` is set, whether from Day, Year or YearUnknown, it announces `Month` from a valid `_date`. The field then shows a real month again, so the Date setter clears any Month error. The YearUnknown setter announces `Year` with `_displayYear`, which is always valid after this change, so it clears any Year error there. I do not clear the Year error in the Date setter, because `Date` does not announce `Year`.

For Name, the setter calls a small `ValidateName` after `SetProperty`, using `string.IsNullOrWhiteSpace`. The constructor that copies an existing anniversary calls it too, so an older entry saved with an empty name shows its error as soon as the dialog opens. The default constructor sets "Neuer Eintrag", which is valid, so it needs no call. `ApplyTo` and `CreateAnniversary` stay as they are. They copy `_name`, `_date`, `_notes` and `_type`, and `_date` is now always valid. Making them throw on a blank name would change what the main view model gets today when it calls them after the dialog closes. Keeping the OK button disabled while `HasErrors` is true belongs in the dialog, which probably does not look at it yet. That wiring still has to be checked there.

Two examples. With the year known and 2024 shown, setting Year to 0 currently throws from `DaysInMonth`. After the change, the stored date and `_displayYear` stay at 2024. `GetErrors("Year")` returns "Das Jahr muss zwischen 2 und 9999 liegen.", and `HasErrors` is true. Setting Year to 1990 then clears the error and moves the date to 1990 as before. With `YearUnknown` true, Year = 0 today is stored and makes the later untick throw. After the change it is refused, and unticking restores the last valid displayed year.

Existing uses keep working. Year 2023 and 1990, Month 3 and 2, Day 31 and the `YearUnknown` toggles are all inside the ranges, so the values the tests read back are unchanged. That includes the clamped 28 and year 1 for an unknown year. New tests should pin down several cases. Year 0, 1 and 10000 must leave `Date` and `Year` unchanged and set an error on "Year". Month 13 and 0 must be refused with an error on "Month". Re-entering the current month clears that error. Ticking and unticking `YearUnknown` after a refused year neither throws nor leaves an error. A blank name, whether set directly or from a source anniversary, reports an error on "Name", and a non-blank name clears it. `ErrorsChanged` fires only when an error actually appears or disappears.

The file's header comment describes the date handling, so it gains a sentence about refused input and error reporting. The new comments in the setters explain why a refused value is not written back to the field.

@@ -4,16 +4,29 @@
  * through Day, Month, Year and YearUnknown, which rebuild Date and announce the derived parts. A
  * stored year of DateTime.MinValue.Year (year 1) marks the year as unknown. Meanwhile _displayYear
  * keeps the year shown in the Year field, so clearing YearUnknown brings that year back.
+ * Input that cannot form a valid date (a month outside 1 to 12, a year outside the range a known
+ * year may take) is refused and reported through INotifyDataErrorInfo on the field concerned, as is
+ * an empty name; HasErrors tells the dialog whether the entry may be saved.
  */
 using Geburtstagserinnerung.Model;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 
 namespace Geburtstagserinnerung.ViewModel;
 
-public class AnniversaryEditViewModel : ViewModelBase
+public class AnniversaryEditViewModel : ViewModelBase, INotifyDataErrorInfo
 {
+    // Year 1 marks "year unknown", so a known year starts one later.
+    private static readonly int MinKnownYear = DateTime.MinValue.Year + 1;
+    private static readonly int MaxKnownYear = DateTime.MaxValue.Year;
+
+    // One message per property; an entry exists only while the field holds a refused value.
+    private readonly Dictionary<string, string> _errors = new();
+
     private string _name = "";
     private string _notes = "";
     private DateTime _date;
@@ -47,6 +60,8 @@
         _type = source.Type;
         AnniversaryTypes = EnumItemFactory.Create<AnniversaryType>();
         Title = "Eintrag bearbeiten";
+        // Older entries may carry an empty name; flag it as soon as the dialog opens.
+        ValidateName();
     }
 
     public static AnniversaryEditViewModel FromAnniversary(Anniversary source) =>
@@ -58,7 +73,11 @@
     public string Name
     {
         get => _name;
-        set => SetProperty(ref _name, value);
+        set
+        {
+            SetProperty(ref _name, value);
+            ValidateName();
+        }
     }
 
     /// <summary>Hinweise / Notizen.</summary>
@@ -86,6 +105,9 @@
         {
             // Day, Month and YearUnknown are read from _date, so their bindings must be told to
             // refresh whenever Date is set.
+            // Month is re-announced from a valid date below, so a refused month entry no longer
+            // stands.
+            SetError(nameof(Month), null);
             SetProperty(ref _date, value);
             OnPropertyChanged(nameof(Day));
             OnPropertyChanged(nameof(Month));
@@ -112,6 +134,14 @@
         get => _date.Month;
         set
         {
+            if (value < 1 || value > 12)
+            {
+                // An impossible month would make DaysInMonth throw. The field keeps the entry with
+                // an error, and the stored date stays as it was.
+                SetError(nameof(Month), "Der Monat muss zwischen 1 und 12 liegen.");
+                return;
+            }
+            SetError(nameof(Month), null);
             if (value == _date.Month) return;
             int year = YearUnknown ? DateTime.MinValue.Year : _displayYear;
             // Changing the month keeps the day where it can: 31 January switched to February in
@@ -127,6 +157,15 @@
         get => _displayYear;
         set
         {
+            if (value < MinKnownYear || value > MaxKnownYear)
+            {
+                // Year 1 is reserved for "year unknown", and nothing outside DateTime's range can
+                // be stored. _displayYear keeps its last valid value, so clearing YearUnknown
+                // later cannot fail, and Year is not re-announced so the entry stays visible.
+                SetError(nameof(Year), $"Das Jahr muss zwischen {MinKnownYear} und {MaxKnownYear} liegen.");
+                return;
+            }
+            SetError(nameof(Year), null);
             if (_displayYear == value) return;
             _displayYear = value;
             OnPropertyChanged(nameof(Year));
@@ -167,9 +206,48 @@
                 Date = new DateTime(_displayYear, m, d);
             }
             OnPropertyChanged(nameof(YearUnknown));
+            // Year is re-announced with the valid _displayYear, so a refused year entry no longer
+            // applies.
+            SetError(nameof(Year), null);
             OnPropertyChanged(nameof(Year));
             OnPropertyChanged(nameof(Day));
         }
+    }
+
+    /// <inheritdoc/>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>Gibt an, ob mindestens ein Feld einen ungültigen Wert enthält.</summary>
+    public bool HasErrors => _errors.Count > 0;
+
+    /// <summary>
+    /// Liefert die Fehlermeldung eines Feldes, oder alle Meldungen, wenn kein Feld angegeben ist.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+            return new List<string>(_errors.Values);
+        return _errors.TryGetValue(propertyName, out string? message)
+            ? new[] { message }
+            : Array.Empty<string>();
+    }
+
+    private void ValidateName() =>
+        SetError(nameof(Name), string.IsNullOrWhiteSpace(_name) ? "Bitte einen Namen eingeben." : null);
+
+    /// <summary>
+    /// Sets or clears the message for one property. ErrorsChanged and HasErrors are only raised
+    /// when the error state of that property actually changes.
+    /// </summary>
+    private void SetError(string propertyName, string? message)
+    {
+        bool changed = message is null
+            ? _errors.Remove(propertyName)
+            : !_errors.TryGetValue(propertyName, out string? current) || current != message;
+        if (!changed) return;
+        if (message is not null) _errors[propertyName] = message;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
     }
 
     /// <summary>Schreibt die eingegebenen Werte in einen bestehenden Eintrag.</summary>
